A monster that has nobody in sight stands on one spot until a target comes close, so an empty field or dungeon room looks frozen. Let scene authors and spawning code give a character a stroll area around its spawn point: while it has no target it should now and then walk to a random reachable spot there, pause for a varying time, and move on. The area, the pauses and the strolling pace should be adjustable. Noticing a target or being sent home must end the stroll at once. Characters that set nothing must keep standing still.

In Running, the branch for a missing target does a single thing: it calls Stop. The comment above it says so outright, that no target within sightRange means standing still. The loop visits that branch on every frame without a target, so the character holds its place for as long as nobody comes near. Nothing in that branch offers a setting to change this.

The need is therefore a second behaviour for that same branch, chosen per character. I put the choice in a public field next to sightRange and attackRange, because that is where the other distances that shape a character are tuned, and because spawning code already sets sightRange on the component from outside. The field is wanderRadius, and zero means the present behaviour. With zero the branch still ends in Stop, so existing spawns and prefabs that set nothing keep standing.

I consider a separate coroutine for the stroll and decide against it. It would call Move and Stop alongside Running, which already calls one of them on each pass, and the two could disagree within a frame. A plain method that Running calls once per frame, and that itself makes one Move call or one Stop call, keeps a single owner of movement. It also fits how Move works: when the obstacle is still enabled, Move only disables it and returns, and relies on being called again on the next frame.

The stroll has two phases. While pausing, the character is stopped and a wait counts down; the wait is drawn at random between wanderWaitMin and wanderWaitMax, 3 and 6 seconds by default. When it runs out, a spot is picked and the walking phase starts on the next frame. The random wait matters for groups: several monsters spawned together would otherwise all set off on the same frame. I draw it only inside Wander, so a character with the option off consumes no extra random numbers.

For the spot I take a random point in a circle around _respPos and snap it to the NavMesh with NavMesh.SamplePosition. Using the spawn point and not the current position as the centre keeps the character from drifting away over many strolls. It also has a pleasant effect after a fight that ends some way off, since the next stroll leads back towards the spawn area. Snapping allows 2 units, which covers gentle slopes; a point that finds no NavMesh within that distance is discarded.

The leash needs care. Running sends the character home once its distance from _respPos is greater than _chase_range, so a stroll radius larger than that would make the character walk out and be pulled back. I limit the radius to the smaller of the two and check the snapped spot against it with the same three-dimensional distance the leash uses. With wanderRadius 30 and a chase range of 20, spots lie at most 20 away, and since the leash comparison is strict, a spot at exactly 20 does not trigger it. A path that detours further out can still do so, and then going home wins.

That is why the place that sets returnResp also cancels the stroll. Without it, the character would arrive home with the old spot still stored and set off for it again, perhaps over the same detour. The same reset runs when Running begins, so a restarted loop does not resume a walk from before, and when a target is held, so after the fight a fresh pause comes first.

A spot on the NavMesh is not necessarily reachable: it can sit on an island, or behind a character that stands as an obstacle. I could calculate the whole path beforehand, but the way can also become blocked while walking. So each walk gets a time budget of twice the straight-line travel time plus one second. When it runs out, the character stops, pauses and picks again. In that calculation the speed has a floor of 0.1, so a speed of zero cannot give an endless budget.

Take a monster with spawn point (10, 0, 10) standing there, wanderRadius 5, and a base speed times speed factor of 2. Under the present lines, with no target, it calls Stop each frame and is still at (10, 0, 10) after a minute. Under the new lines, suppose the pause is drawn as 4 seconds and the random offset comes out as (3, 2). The spot is (13, 0, 12) on flat ground, about 3.6 units away. The budget is about 4.6 seconds, and at 2 units per second the walk needs roughly 1.6 seconds to come within the arrival distance of 0.5. Then it stops and draws a new pause.

The same monster with wanderRadius left at 0 goes through the other side of the new condition: the stroll state is cleared, which has no visible effect, and Stop is called as before. One with a radius of 0.3 never leaves its spawn point, because every spot lies within the arrival distance and is rejected as too near; after five rejected tries it waits again. That seems right for so small an area.

The pace takes a small extension to Move. It sets the agent's speed on every call that gets past the obstacle, as move_speed times the ObjectData speed factor, so writing to the agent from the stroll code would be overwritten. I give Move an optional rate that defaults to 1 and multiplies that product. The subclass MonsterAI_Volunteer calls Move with just a position, and those calls still compile and get the same speed. Because the speed is written anew each time, a chase following a slow stroll is back at full speed as soon as Move reaches that line for the chase.

I leave wanderSpeedRate at 1 by default. Move switches the animator to isRunning, and a much slower agent under a running animation would probably look as if its feet slide; whether the clip follows the speed still has to be checked. Designers who want a slower walk can lower the value. MonsterAI_Volunteer has its own Running, so the new setting probably does nothing for it, which suits a companion that follows a player.

Target search is unaffected in order: CheckTarget runs before the branch on every pass, strolling or not, so a target found during a walk sends the loop into the fighting branch in that same frame. From there it either stops to attack or moves to the target, and both replace the stroll's goal. A strolling monster probably notices players over a somewhat wider area than a standing one, because it looks out from where it is at that moment. That is inherent in the wish and worth knowing when choosing the radius.

A test in a small scene with a baked NavMesh should pin down a few things. With radius 0 the position never changes while no target is near. With a positive radius the character moves after its pause, every chosen spot lies within the smaller of the radius and the chase range, and it comes to rest between walks. A target placed in sight mid-walk is chased at once and at full speed even when wanderSpeedRate is 0.5. A spot on a separate NavMesh island is given up when the budget ends. Finally, disabling and enabling the object mid-walk begins with a pause.

@@ -2,6 +2,7 @@
  * Drives a monster or companion character as a coroutine loop. Start fills the character's
  * ObjectData with stats and a skill list from the game tables, then StratAI launches Running. Each
  * frame Running finds the nearest target, walks to it, and casts a skill once inside attackRange.
+ * With no target in sight it stands still, or strolls around its spawn point if wanderRadius is set.
  * Movement hands over between a NavMeshAgent while moving and a carving NavMeshObstacle while
  * standing, through Move and Stop. Skills live in three parallel lists (definition, remaining
  * cooldown, cast count) that Update ticks and Running reads and trims. A character that strays
@@ -23,6 +24,22 @@
 
 	// 달리는 가까운 위치에 도착한것을 판단 할 거리.
 	public float attackRange = 2f;
+
+	/// <summary>
+	/// Radius around the spawn point in which the character strolls while it has no target; 0
+	/// keeps it standing still. Values above the chase range are limited to the chase range.
+	/// </summary>
+	public float wanderRadius = 0f;
+	/// <summary>
+	/// Shortest and longest pause in seconds between two strolls; each pause is drawn at random
+	/// between them, so a group of monsters does not set off all at once.
+	/// </summary>
+	public float wanderWaitMin = 3f;
+	public float wanderWaitMax = 6f;
+	/// <summary>
+	/// Strolling pace relative to the normal speed, e.g. 0.5 walks at half of it.
+	/// </summary>
+	public float wanderSpeedRate = 1f;
 
 	// 타겟을 놓치면 이동하는 좌표
 	private Vector3 _respPos = Vector3.zero;
@@ -769,9 +786,9 @@
     /// Hands movement from the obstacle to the agent over two calls. If the obstacle is still
     /// enabled, this call only disables it and returns; the next call (Running calls Move once per
     /// frame) enables the agent and sets its goal and speed, so the carving obstacle is off before
-    /// the agent moves.
+    /// the agent moves. speedRate scales the agent's speed, e.g. 0.5 moves at half the normal pace.
     /// </summary>
-    protected void Move(Vector3 pos)
+    protected void Move(Vector3 pos, float speedRate = 1f)
     {
 		if (_charAnimator != null)
 			_charAnimator.isRunning = true;
@@ -788,9 +805,9 @@
 
 		_agent.enabled = true;
 		_agent.SetDestination(pos);
-		// Agent speed uses the same product as the manual movement: move_speed times the
-		// ObjectData speed factor.
-		_agent.speed = move_speed * _objectData.moveSpeed;
+		// Agent speed uses the same product as the manual movement, move_speed times the
+		// ObjectData speed factor, scaled by the rate the caller asks for.
+		_agent.speed = move_speed * _objectData.moveSpeed * speedRate;
         _agent.angularSpeed = 360f;
     }
 
@@ -835,6 +852,9 @@
 		List<int> castSkillList = new List<int>();
 		int rndNum = 0;
 
+		// A restarted loop begins with a pause instead of resuming an old stroll.
+		ResetWander();
+
 		// 죽을 때까지 반복
 		while ((_objectData.GState & 1L) == 0)
         {
@@ -850,6 +870,8 @@
 			if(Vector3.Distance(transform.position, _respPos) > _chase_range)
 			{
 				returnResp = true;
+				// The stroll that led out here must not be resumed after the way home.
+				ResetWander();
 			}
 
 			if(returnResp)
@@ -869,13 +891,25 @@
 				// 사거리 내의 타겟 찾기
 				CheckTarget();
 
-				// No target within sightRange means standing still.
+				// With no target within sightRange the character strolls around its spawn point
+				// if wanderRadius is set, and stands still otherwise.
 				if (_target == null)
 				{
-					Stop();
+					if (wanderRadius > 0f)
+					{
+						Wander();
+					}
+					else
+					{
+						ResetWander();
+						Stop();
+					}
 				}
 				else
 				{
+					// A target ends the stroll; the next one starts with a new pause.
+					ResetWander();
+
 					// If the target has no GameObject, dest keeps its previous value, which starts
 					// as Vector3.zero.
 					if (_target != null && _target.gameObject != null)
@@ -958,6 +992,109 @@
 		runningAI = false;
     }
 
+	// Horizontal distance at which a stroll counts as arrived.
+	private const float WANDER_ARRIVE_DISTANCE = 0.5f;
+	// How far a random point may lie from the NavMesh and still be snapped onto it.
+	private const float WANDER_SAMPLE_DISTANCE = 2f;
+	// Random points tried before the character gives up and pauses again.
+	private const int WANDER_PICK_TRIES = 5;
+
+	private bool _isWandering = false;
+	private Vector3 _wanderPos = Vector3.zero;
+	/// <summary>
+	/// Remaining pause in seconds; a negative value means that no pause has been drawn yet.
+	/// </summary>
+	private float _wanderWait = -1f;
+	/// <summary>
+	/// Remaining time for the current stroll, so that an unreachable spot is given up.
+	/// </summary>
+	private float _wanderTimeLeft = 0f;
+
+	/// <summary>
+	/// One frame of strolling: walks on to the chosen spot, or stands and counts down the pause
+	/// and then picks the next spot. Running calls it once per frame while there is no target.
+	/// </summary>
+	void Wander()
+	{
+		if (_isWandering)
+		{
+			_wanderTimeLeft -= Time.deltaTime;
+			if (_wanderTimeLeft > 0f && FlatDistance(_wanderPos, transform.position) > WANDER_ARRIVE_DISTANCE)
+			{
+				Move(_wanderPos, wanderSpeedRate);
+				return;
+			}
+			ResetWander();
+		}
+
+		Stop();
+
+		if (_wanderWait < 0f)
+		{
+			_wanderWait = UnityEngine.Random.Range(wanderWaitMin, wanderWaitMax);
+		}
+
+		_wanderWait -= Time.deltaTime;
+		if (_wanderWait > 0f)
+		{
+			return;
+		}
+
+		_wanderWait = -1f;
+		_isWandering = PickWanderPos();
+	}
+
+	/// <summary>
+	/// Forgets the current spot and pause, so the next stroll starts with a newly drawn pause.
+	/// </summary>
+	void ResetWander()
+	{
+		_isWandering = false;
+		_wanderWait = -1f;
+	}
+
+	/// <summary>
+	/// Chooses a random NavMesh position around the spawn point and the time allowed to reach it.
+	/// Returns false when none of the tries gives a usable spot.
+	/// </summary>
+	bool PickWanderPos()
+	{
+		// A spot beyond the chase range would only make Running send the character home.
+		float radius = Mathf.Min(wanderRadius, _chase_range);
+
+		for (int i = 0; i < WANDER_PICK_TRIES; i++)
+		{
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+			Vector3 candidate = _respPos + new Vector3(offset.x, 0f, offset.y);
+
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition(candidate, out hit, WANDER_SAMPLE_DISTANCE, -1) == false)
+			{
+				continue;
+			}
+
+			// Snapping can push the point outside the radius or right next to the character.
+			float distance = FlatDistance(hit.position, transform.position);
+			if (Vector3.Distance(hit.position, _respPos) > radius || distance <= WANDER_ARRIVE_DISTANCE)
+			{
+				continue;
+			}
+
+			// Twice the straight-line travel time plus a second leaves room for detours.
+			float speed = Mathf.Max(move_speed * _objectData.moveSpeed * wanderSpeedRate, 0.1f);
+			_wanderPos = hit.position;
+			_wanderTimeLeft = distance / speed * 2f + 1f;
+			return true;
+		}
+
+		return false;
+	}
+
+	float FlatDistance(Vector3 a, Vector3 b)
+	{
+		return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+	}
+
 	/// <summary>
 	/// Drops a target whose GState bit 0 is set and, if none is held, asks ObjectManager for the
 	/// nearest object within sightRange; the result may still be null.
